Bore-hole usages carry only the key of their usage type, so any screen that shows type names needs both lists. Today each list needs its own query: mapping the usages closes the reader, and any second result set from the same query is lost. I want to load usages and usage types together from one query that returns the usages first and the types second, both awaited and blocking. If the query has no second result set, the types should come back as null rather than empty. Existing loads must behave as they do now, including closing their reader.

The usage mapper takes a SqlDataReader, wraps its whole body in `using (rdr)`, and loops on `rdr.Read()` until the current result set is exhausted. The usage-type mapper has the same shape. That suits a query returning one result set, but it means whichever mapper runs first also ends the life of the reader. The existing comment says as much: callers cannot read it afterwards.

The two lists belong together, though. A usage holds a foreign key to its type, while the type's name is read only by the other mapper. Anyone wanting names next to usages therefore pays for two queries, and the two results can disagree if a type is added between them. SQL Server can return both result sets from one command text, and SqlDataReader steps between them with `NextResult`. The only obstacle here is who disposes the reader.

Take a batch whose first result set has two usages and whose second has three types. Under the present lines, `BoreHoleUsage(rdr)` returns a list of two entries and then disposes the reader. The three type rows are still unread, and calling `NextResult` on that reader afterwards throws an InvalidOperationException because it is closed. With the new `BoreHoleUsageWithTypes`, the same batch gives a pair whose `Item1` has two entries and whose `Item2` has three, and the reader is disposed once, after both lists are built.

To get there I need the mapping loops without the disposal. Copying them into a combined method is the quick route, but then every column would be listed twice for each type, and a later column change could easily miss one copy. Pulling each loop into a separate helper is cleaner on paper, yet it moves and reindents every property assignment for no change in behaviour. The file already relies on C# accepting a null resource in a `using` statement, so I can build on that: a private overload takes `keepOpen` and opens with `using (keepOpen ? null : rdr)`. The loop stays where it is, and the flag only decides whether this call owns the reader.

I keep the public one-argument mappers as real methods that pass false, rather than giving them an optional parameter. Other parts of the program call `BoreHoleUsage(reader)` and `BoreHoleUsageType(reader)`, and `DTO.BoreHoleUsage(Utils.W(sql))` is used as well. All of those keep compiling against the same signature and still get a mapper that disposes its reader. The flag also stays out of public reach, which matters because a caller passing true without closing the reader itself would leak it, and probably its connection too.

The combined reader method has its own `using (rdr)` around everything, so it is the single owner. If a conversion throws while the usages are being read, or while the types are, or if `NextResult` itself raises a SqlException because a later statement in the batch failed, the outer block still disposes the reader and the exception reaches the caller. Neither inner call disposes anything, because both receive true. A null reader returns null for the whole pair, in line with what the single mappers do.

The missing second result set deserves a decision. Suppose someone passes a plain query that selects two usages and nothing else. `NextResult` returns false, and I could hand back an empty list of types. That would look exactly like a types table with no rows and would hide a mistake in the SQL. The mappers already use null for "there was nothing to read" and an empty list for "read, but no rows", so I follow that: `Item1` has two entries and `Item2` is null. When the second result set exists but has no rows, `Item2` is an empty list.

The order of the result sets is fixed: usages first, then types. I don't try to detect which is which from the column names. If the order is swapped, the usage mapper asks the reader for columns that the type rows probably lack, and the indexer then throws, which is a clearer signal than a guess. The summary on the awaited method states the order and says which item holds which list, since `Item1` and `Item2` say nothing by themselves.

For the return type I use `Tuple` from the System namespace. An out parameter isn't possible on an async method, and a dedicated class for two lists seems heavy for one loader. Tuple syntax with named elements would read better, but I don't know which language version the project builds with, and `Tuple` works with any that supports async. The awaited and `_X` wrappers obtain their readers through `Utils.V` and `Utils.W`, just as the existing type wrappers do.

Several comments need to follow the behaviour. The ones saying that the `using` block disposes the reader are true only when `keepOpen` is false, so they have to say so. It also helps to note that `Read` stops at the end of the current result set, because the combined method depends on that, and that the type mapper's column needs are the same for a second result set. The header comment gains a sentence on the combined load.

Tests should pin down the pair for a two-set batch with different row counts, null types for a single-set query, an empty types list for an empty second set, and null for a null reader. They should also check that the reader is closed after the combined call and after each one-argument mapper, since the last point is what existing callers rely on. A case with a conversion failing in the second set would confirm that the reader is closed on that path too.

@@ -2,7 +2,8 @@
  * Maps bore-hole usage rows and usage-type rows from a SqlDataReader into lists. Each type has a
  * reader mapper and wrappers that obtain the reader, either awaited through Utils.V or blocking
  * through Utils.W in the _X methods. The mappers find columns through Constants._EntryID and
- * entries of ColumnNames.Names, and convert each value with a Utils.GetDB helper.
+ * entries of ColumnNames.Names, and convert each value with a Utils.GetDB helper. The
+ * BoreHoleUsageWithTypes methods fill both lists from one query that returns two result sets.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -23,11 +24,18 @@
         { return DTO.BoreHoleUsage(Utils.W(sql)); }
 
 				 public static List<BoreHoleUsage> BoreHoleUsage(SqlDataReader rdr)
+        { return DTO.BoreHoleUsage(rdr, false); }
+
+        /// <summary>
+        /// Maps the current result set. With keepOpen the reader is left open for the next result
+        /// set, and the caller has to dispose it.
+        /// </summary>
+        private static List<BoreHoleUsage> BoreHoleUsage(SqlDataReader rdr, bool keepOpen)
         {
-            // The using block disposes the reader when the list is returned or when a conversion
-            // throws, so callers cannot read it afterwards. C# accepts a null resource here and
-            // skips the disposal.
-            using (rdr)
+            // Unless keepOpen is set, the using block disposes the reader when the list is returned
+            // or when a conversion throws, so callers cannot read it afterwards. C# accepts a null
+            // resource here and skips the disposal.
+            using (keepOpen ? null : rdr)
             {
                 // A null reader gives null, not an empty list, so callers must tell the two
                 // results apart.
@@ -35,7 +43,7 @@
                 List<BoreHoleUsage> s = new List<BoreHoleUsage>();
 
                 // Read returns false after the last row, so a result with no rows gives an empty
-                // list, not null.
+                // list, not null. It never moves on to the next result set by itself.
                 while (rdr.Read())
                 {
                     // Indices 448 to 453 are shared with the type mapper below, so both queries
@@ -77,11 +85,17 @@
         { return DTO.BoreHoleUsageType(Utils.W(sql)); }
 
 				 public static List<BoreHoleUsageType> BoreHoleUsageType(SqlDataReader rdr)
+        { return DTO.BoreHoleUsageType(rdr, false); }
+
+        /// <summary>
+        /// Maps the current result set. With keepOpen the caller has to dispose the reader.
+        /// </summary>
+        private static List<BoreHoleUsageType> BoreHoleUsageType(SqlDataReader rdr, bool keepOpen)
         {
-            using (rdr)
+            using (keepOpen ? null : rdr)
             {
                 // As above, a null reader returns null, and the using block disposes a non-null
-                // reader on every exit.
+                // reader on every exit unless keepOpen is set.
                 if (rdr == null) { return null; }
                 List<BoreHoleUsageType> s = new List<BoreHoleUsageType>();
 
@@ -89,7 +103,7 @@
                 {
                     // This mapper reads index 455 but not 445 to 447 or 454. Its result set
                     // therefore needs only the name column, the entry id and the shared audit
-                    // columns.
+                    // columns. The same holds when it is the second result set of a query.
                     BoreHoleUsageType ba = new BoreHoleUsageType
                     {
                         EntryID = Utils.GetDBInt32(rdr[Constants._EntryID], 0),
@@ -107,5 +121,35 @@
             }
         }
 
+        /// <summary>
+        /// Loads usages and usage types with one query. The query must return the usages as its
+        /// first result set and the types as its second. Item1 holds the usages, Item2 the types.
+        /// </summary>
+        public static async Task<Tuple<List<BoreHoleUsage>, List<BoreHoleUsageType>>> BoreHoleUsageWithTypes(string sql)
+        { return DTO.BoreHoleUsageWithTypes(await Utils.V(sql)); }
+
+        /// <summary>
+        /// unawaited
+        /// </summary>
+        public static Tuple<List<BoreHoleUsage>, List<BoreHoleUsageType>> BoreHoleUsageWithTypes_X(string sql)
+        { return DTO.BoreHoleUsageWithTypes(Utils.W(sql)); }
+
+        public static Tuple<List<BoreHoleUsage>, List<BoreHoleUsageType>> BoreHoleUsageWithTypes(SqlDataReader rdr)
+        {
+            // This block alone disposes the reader, so both mappers are told to keep it open.
+            using (rdr)
+            {
+                if (rdr == null) { return null; }
+                List<BoreHoleUsage> usages = DTO.BoreHoleUsage(rdr, true);
+
+                // Item2 stays null when the query has no second result set. An empty list means
+                // that the set was there but had no rows.
+                List<BoreHoleUsageType> types = null;
+                if (rdr.NextResult()) { types = DTO.BoreHoleUsageType(rdr, true); }
+
+                return Tuple.Create(usages, types);
+            }
+        }
+
     }
 }
